A canvas attached to a camera always gets its plane distance from the integer value of its camera layer. The same setting also picks the sorting layer, so a canvas cannot sit nearer or further away without changing how it is sorted. A distance typed on the Canvas itself is overwritten each time the component is enabled. Let a canvas optionally use its own plane distance, set in the inspector, while its camera layer still decides sorting. Zero or negative distances should not be accepted there. Canvases that don't opt in, and existing callers of CanvasTools.SetOptions, must behave exactly as today.

SetOptions takes a canvas, a camera and a CameraLayer, and the last of these does two jobs. Its name becomes the sorting layer name, and its integer value is cast and written to planeDistance. Those are separate questions: one is which canvas draws over which, the other is how far from the camera the canvas plane stands. A single enum value answers both, so whoever sets up a canvas cannot choose one without taking the other.

The obvious escape, typing a distance on the Canvas component, does not work either. When CanvasCameraFinder is enabled for a camera-attached type it calls SetOptions, and that assigns planeDistance unconditionally. Whatever was stored on the Canvas is replaced by the layer's number. The only remaining way to get a distance of 4, say, is an enum member whose value is 4, which also needs a sorting layer of the same name in the project. That is a lot of machinery for one number on one canvas.

The distance matters because a ScreenSpaceCamera canvas lives in the same space as whatever its camera draws. A model or particle effect meant to appear in front of a panel has to fit between the camera and the plane, and a panel that cuts through scene geometry has to be pulled closer. Neither need has anything to do with the sorting layer, so the two settings should come apart on request.

I want this to be opt-in on the component: a checkbox plus a distance, next to the camera layer they relate to. The checkbox defaults to false, so components already saved in scenes and prefabs, which have no stored value for it, keep the layer's distance. I prefer an explicit flag to a magic value such as zero or minus one meaning "use the layer", because a magic number has to be explained wherever it appears and is easy to type by accident. The distance field starts at 100, which is also the default Unity gives a new Canvas, so ticking the box begins from a familiar figure.

Another route is to leave planeDistance alone in SetOptions and let the Canvas keep its own value. It is smaller, but it would move every existing canvas whose stored distance differs from its layer's number, and those stored values have never had any effect once the component runs. Reading the Canvas value only when the flag is set is possible too, yet the number would then live on a different component from the switch that enables it. Keeping both together on CanvasCameraFinder is easier to follow.

In CanvasTools the assignments move into a SetOptions that accepts the distance as a float, and the three-argument form stays with the same signature and passes the layer's integer value on. There is then one place that configures a canvas for a camera, and code elsewhere that calls the three-argument form, if there is any, compiles and gets the same result. The cast to int stays in the shorter form, where the rule that the value doubles as a distance still holds, and the comment explaining it moves there as well.

Take a layer whose value is 10. Under the present lines the canvas gets that layer's name for sorting and a planeDistance of 10, whatever its own inspector says. Under the new lines, with the box unticked, it gets exactly the same two values. With the box ticked and a distance of 4, it keeps the same sorting layer name and gets a planeDistance of 4.

Bad input needs some care. A plane at zero or behind the camera is useless, so OnValidate raises anything below 0.01 to 0.01: typing -3 stores 0.01, while 4 is left alone. I put that ahead of the canvas lookup because it depends only on the component's own field. I do not clamp to the camera's clip planes. The camera is only looked up on enable, and silently moving a canvas away from the distance its author typed would be confusing. The tooltip asks for a value between those planes instead.

ScreenSpace canvases use the overlay render mode, where a plane distance has no meaning, so the tooltip says the override does not apply to them. A distance changed in the inspector during play is picked up the next time the component is enabled, because OnEnable is where the options are applied. The description at the top of the file also has to mention the override and the new validation, or it would tell only half the story.

A test should pin down three things. The three-argument SetOptions still yields a planeDistance equal to the layer's integer value. The explicit form yields the given distance with an unchanged sortingLayerName. An enabled component with the box unticked ignores its stored distance, while one with it ticked uses it. A small check that OnValidate turns a negative distance into 0.01 completes the picture.

@@ -2,9 +2,10 @@
  * Configures canvases to render through the cameras held by the scene's CameraStack, and keeps a
  * canvas's game-object layer in step with its CameraType. On enable, CanvasCameraFinder does one
  * of two things. For ScreenSpace it switches the canvas to screen-space overlay. Otherwise it
- * attaches the canvas to the scene or overlay camera through CanvasTools.SetOptions. In the
- * editor, OnValidate re-layers the canvas hierarchy when its root layer differs from the mapped
- * layer.
+ * attaches the canvas to the scene or overlay camera through CanvasTools.SetOptions. The plane
+ * distance then comes from the CameraLayer, unless the component overrides it with a distance of
+ * its own. In the editor, OnValidate keeps that distance positive, and re-layers the canvas
+ * hierarchy when its root layer differs from the mapped layer.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -38,16 +39,29 @@
             return cameraStack.GetOverlayCamera();
         }
 
+        /// <summary>
+        /// Attaches the canvas at the distance implied by the camera layer. The layer's integer
+        /// value doubles as the plane distance, so a layer whose value is 10 places the canvas 10
+        /// units in front of the camera.
+        /// </summary>
         public static void SetOptions(Canvas canvas, Camera camera, CameraLayer cameraLayer)
+        {
+            CanvasTools.SetOptions(canvas, camera, cameraLayer, (int)cameraLayer);
+        }
+
+        /// <summary>
+        /// Attaches the canvas at an explicit distance, in units in front of the camera. The camera
+        /// layer then decides only the sorting layer. The distance is used as given, so the caller
+        /// keeps it between the camera's near and far clip planes.
+        /// </summary>
+        public static void SetOptions(Canvas canvas, Camera camera, CameraLayer cameraLayer, float planeDistance)
         {
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = camera;
             // The enum name is used as the sorting layer name, so each CameraLayer name must match
             // a sorting layer defined in the project.
             canvas.sortingLayerName = cameraLayer.ToString();
-            // The layer's integer value doubles as the plane distance, so a layer whose value is
-            // 10 places the canvas 10 units in front of the camera.
-            canvas.planeDistance = (int)cameraLayer;
+            canvas.planeDistance = planeDistance;
         }
 
         public static int GetCameraGameObjectLayer(CameraType cameraType)
@@ -84,6 +98,16 @@
         [SerializeField, Tooltip("Setting for CameraType.Scene or Overlay, not ScreenSpace")]
         private CameraLayer _cameraLayer = CameraLayer.Default;
 
+        // Smallest distance the inspector accepts; zero or less would put the canvas at or behind
+        // the camera.
+        private const float MinPlaneDistance = 0.01f;
+
+        [SerializeField, Tooltip("Use the Plane Distance below instead of the one implied by the Camera Layer. Not for ScreenSpace")]
+        private bool _overridePlaneDistance = false;
+
+        [SerializeField, Tooltip("Units in front of the camera. Keep it between the camera's near and far clip planes")]
+        private float _planeDistance = 100f;
+
         public void OnEnable()
         {
             if(_cameraType == CameraType.ScreenSpace)
@@ -94,11 +118,24 @@
 
             // UI uses the scene camera; every other non-ScreenSpace type uses the overlay camera.
             Camera camera = (_cameraType == CameraType.UI) ? CanvasTools.FindSceneCamera() : CanvasTools.FindOverlayCamera();
-            CanvasTools.SetOptions(_canvas, camera, _cameraLayer);
+            if (_overridePlaneDistance)
+            {
+                // The camera layer still picks the sorting layer; only the distance is replaced.
+                CanvasTools.SetOptions(_canvas, camera, _cameraLayer, _planeDistance);
+            }
+            else
+            {
+                CanvasTools.SetOptions(_canvas, camera, _cameraLayer);
+            }
         }
 
         public void OnValidate()
         {
+            if (_planeDistance < MinPlaneDistance)
+            {
+                _planeDistance = MinPlaneDistance;
+            }
+
             if (_canvas == null)
             {
                 _canvas = GetComponent<Canvas>();
